Estimating the duration of a speed ramp costs too much. The work grows with the number of speed levels, and each level pays for several floating-point divisions, even where a level has only one step or where every level lasts the same time. Puffer adds ramp times to its total work time, so this probably adds up on long jobs. Please make ramp estimation cheaper while returning exactly the same durations.

GetRampTime walks from aLowSpeed to at least aHighSpeed, one Speed_Increment at a time. At each level it recomputes the speed with a long multiplication, divides it by lSlope, divides again by lIncrement, truncates, lifts the result to one if needed, and finally divides the steps by the speed. That makes one integer and two floating-point divisions per level, and a small Speed_Increment means many levels. Puffer adds acceleration and brake times to its total work time, so the method probably runs many times for one job.

Two of those divisions are largely avoidable. Slope and Increment_Slope do not change during the ramp, so their product can be formed once as a single divisor. The second factor is a power of two and the first fits in a byte, so the product is exact, and dividing by it gives the same truncated quotient as the two divisions in turn. Below twice that divisor the truncated quotient is zero or one, and the minimum makes it one either way. Those levels need no step division, only a comparison. The speed itself can simply grow by the increment, which matches the multiplication, including how it wraps in uint.

There is also a case with no need for a loop. When the divisor is one, a level has as many steps as its speed, so it takes exactly one second and the ramp time is the number of levels, rounded up. With a range from 1000 to 2000 and an increment of 100, Slope 1 and Increment_Slope 0, the present loop adds 1.0 ten times and returns 10. The new code gets 10 from one integer division. I take this shortcut only if aHighSpeed plus one increment still fits in uint. Above that the present loop can wrap around, and I prefer to leave that odd range to the loop instead of quietly giving it another result. The same condition keeps the rounding-up sum from overflowing.

For other divisors a closed formula is not available, because the truncated step count makes the time per level uneven. An approximation would be faster still, but it would shift the estimates, so I keep the sum and its order. Take Slope 4 and Increment_Slope 2, from 0 to 40 with an increment of 20. Today 20 gives 1.25, so one step, and 40 gives 2.5, so two steps; each level adds 0.05 and the total is 0.1. With the new lines the divisor is 16 and the threshold 32: 20 stays at one step without a step division, 40 gives 2.5 and two steps, and the total is again 0.1.

Tests should compare old and new results for exact equality over a grid of slopes and increments. They should cover Slope 0, which is still treated as 1, a range that is not a multiple of the increment, such as 1000 to 2050 by 100 giving 11 with a divisor of one, and speeds just below, at and above twice the divisor.

@@ -54,21 +54,30 @@
             {
                 return lTime;
             }
-            double lIncrement = Math.Pow(2, lInit.Increment_Slope);
+            uint lSpeedIncrement = (uint)lInit.Speed_Increment;
             byte lSlope = lInit.Slope;
             if (lSlope == 0)
             {
                 lSlope = 1;
             }
             uint lSpeed = aLowSpeed;
-            int lLevel = 0;
+            // the power of two keeps the product exact, so one division replaces two
+            double lStepDivisor = lSlope * Math.Pow(2, lInit.Increment_Slope);
+            if (lStepDivisor == 1 && aHighSpeed <= uint.MaxValue - lSpeedIncrement)
+            {
+                // a level has as many steps as its speed and takes exactly one second,
+                // so the time is the number of levels (rounded up)
+                return (aHighSpeed - aLowSpeed + lSpeedIncrement - 1) / lSpeedIncrement;
+            }
+            // below this speed a level always runs a single step
+            double lMultiStepSpeed = 2 * lStepDivisor;
             while (lSpeed < aHighSpeed)
             {
-                lSpeed = (uint)(aLowSpeed + (++lLevel) * (long)lInit.Speed_Increment);
-                long lSteps = (long)(lSpeed / lSlope / lIncrement);
-                if (lSteps < 1)
+                lSpeed += lSpeedIncrement;
+                long lSteps = 1;
+                if (lSpeed >= lMultiStepSpeed)
                 {
-                    lSteps = 1;
+                    lSteps = (long)(lSpeed / lStepDivisor);
                 }
                 lTime += (double)lSteps / lSpeed;
             }
